When the last argument of a lambda helper function is an array of lambdas, one bad item spoils the whole call. A lambda that fails leaves its error pending for everything, and an item that is not a lambda abandons the array without reporting any error. Each item should stand on its own. A failure of any kind, including a wrong parameter count or an array result, should show as an error in that item's position while the other lambdas still deliver their results. An item that is already an error should keep it. Running out of stack must still end the whole calculation.

The need sits in the branch that handles a last argument of type ValuesArray. It walks the items, applies each lambda to the same argument slots starting at offset, and collects the results in valuesArray2, which has the same shape. The shape promises one answer per lambda, but the error handling treats the array as a single computation.

There are three ways for an item to go wrong, and the present loop handles each differently. A non-delegate item makes the first condition true, so EvaluateDelegate is never called, completed becomes false and the loop ends. Nothing sets an error on that path. The result is not replaced by the new array, and the context carries no sign that anything failed, so the caller gets whatever result happens to hold.

A lambda that rejects the parameter count does set #VALUE!, because EvaluateDelegate assigns context.Error before it returns false. The loop then stops and the error stays pending for the whole call. An array or reference result goes the same way, with context._calcError set to #VALUE! and completed set to false. In both cases the good results already in arrayItems2 are thrown away.

The third case is a lambda that is accepted but fails while running. EvaluateDelegate returns true regardless, since its return value speaks only about the parameter count. The loop then inspects value3 although an error is pending, and moves on to the next lambda with that error still set. Nothing in the loop clears it, so even when the array is completed and stored, the context still reports failure.

Take a reducing helper over the values 1, 2, 3 with a start value of 0 and two lambdas, the first adding and the second dividing by zero. Under the present lines the first item becomes 6, the second leaves #DIV/0! pending, and the call ends with that error set. Under the new lines the items are 6 and #DIV/0!, and no error is pending afterwards. With the lambdas swapped, the adding one now starts from a clean context, so the items are #DIV/0! and 6.

Now replace the second lambda with the number 5. Today the loop stops at index 1 with no error and the 6 is lost. With the change the items are 6 and #VALUE!. I want this to be visible in the item, because a silent stop is the worst of the present outcomes.

For a non-lambda item I need to choose which error to report, and the default branch already answers that for a non-lambda last argument: the first data argument holding an error wins, otherwise it is #VALUE!. I move that rule into GetNonLambdaError and use it in both places. So if the first data argument is #N/A, the 5 above gives #N/A instead of #VALUE!, just as a bare 5 in the last position does today. The default branch itself gives the same errors as before.

An item that is already an error is a different matter. Something went wrong while the array of lambdas was being built, and replacing that with #VALUE! would hide the cause. I copy the item across as it stands. This needs nothing beyond an assignment between two CellValue elements, so I do not depend on how an error is held inside the item.

The per-cell path already has the behaviour I want. After each cell it stores a pending error in that cell's item, clears it and continues, unless the context reports FullStack, in which case it stops. The sensible thing is to follow the same rule for arrays of lambdas, so I put it in StoreItemError and call it from both loops. In the per-cell loop the order of checks and the outcome are unchanged: FullStack is tested first, and only then is the item written and the error cleared.

FullStack deserves care in the array branch. If the stack is exhausted, running the remaining lambdas is pointless and probably harmful, so StoreItemError returns false and leaves the error pending. The loop sets completed to false and the array is not stored, so the whole call still ends with an error. I do not copy the per-cell path's habit of returning a partly filled grid, because a caller would then see missing answers without an explanation.

I considered having EvaluateDelegate catch and convert errors itself. That would also affect the case of a single lambda, where a pending error is the proper outcome for the whole call. The conversion belongs in the loop that owns the items. It does mean the loop no longer needs to know why an item failed, only whether context._calcError is set. The boolean that EvaluateDelegate returns is then read by nobody, so I make it void. It is private, so this reaches no subclass, and its summary has to say that #VALUE! is left pending.

The check on value3 must move behind the error test. The scratch slot is reused for every item, so after a failure it may still hold the previous lambda's value, and judging its type would be meaningless. With the new lines the type switch runs only when no error is pending. Array and reference results still give #VALUE!, now in their own item. AssignValue may itself raise an error, as the per-cell loop already allows for, so the test for storing the error comes after it.

One consequence is worth stating plainly: a one-by-one array of lambdas whose only lambda fails now gives a one-by-one array holding the error, instead of a failed call. An array made only of non-lambdas gives an array full of errors. Both follow from the rule that the result has the shape of the last argument. The helpers for rows and columns, mapping, building arrays and reducing all share this base, so all of them pick it up. Those whose lambda call yields a larger array will probably show #VALUE! in each position, where they fail as a whole today.

Tests should pin the mixed cases in both orders: a good lambda before and after a failing one, with the good value intact. They should cover a plain number among lambdas, with and without an error in a data argument, an existing error item keeping its code, a lambda with the wrong number of parameters, and a lambda returning an array. Each should also check that no error remains pending on the context. A single failing lambda outside an array should still fail the call, and a per-cell broadcast with one failing cell should give the same grid as before. Stack exhaustion inside one lambda of an array should still end the whole call with an error.

@@ -4,8 +4,9 @@
  * value slots on the context's stack. The last one is then passed to EvaluateDelegate, which binds
  * the parameter values. It then either calls the subclass's per-delegate EvaluateCore once or,
  * when an argument calls for it, uses EvaluateAsSingleCell to repeat that call for each cell of a
- * broadcast grid. Subclasses supply only that per-delegate overload and can use CanUseAsArrayItem
- * to check what they store.
+ * broadcast grid. For an array of lambdas this is done once per item, and an item that fails holds
+ * its own error while the others still get their results. Subclasses supply only that per-delegate
+ * overload and can use CanUseAsArrayItem to check what they store.
  */
 using System;
 
@@ -117,7 +118,8 @@
 				EvaluateDelegate(context, value2._delegate, offset, result, rebuild);
 				break;
 			// An array of lambdas produces an array of the same shape, each item being the scalar
-			// result of applying that item's lambda to the same arguments.
+			// result of applying that item's lambda to the same arguments, or the error which that
+			// item alone gave.
 			case ValueType.ValuesArray:
 			{
 				ArrayConstants valuesArray = value2.GetValuesArray();
@@ -133,33 +135,48 @@
 				int itemCount = rowCount * columnCount;
 				for (int k = 0; k < itemCount; k++)
 				{
-					// A non-delegate item or a rejected parameter count stops the loop, and the
-					// result is then not replaced by the new array.
-					if (arrayItems[k]._valueType != ValueType.Delegate || !EvaluateDelegate(context, arrayItems[k].Delegate, offset, value3, rebuild))
+					// An item that is already an error is carried over as it stands.
+					if (arrayItems[k]._valueType == ValueType.Error)
+					{
+						arrayItems2[k] = arrayItems[k];
+						continue;
+					}
+					if (arrayItems[k]._valueType == ValueType.Delegate)
+					{
+						EvaluateDelegate(context, arrayItems[k].Delegate, offset, value3, rebuild);
+					}
+					else
+					{
+						context._calcError = GetNonLambdaError(context, offset);
+					}
+					// The scratch slot holds this item's result only when no error is pending;
+					// otherwise it may still hold the result of an earlier item.
+					if (context._calcError == 0)
+					{
+						// Array or reference results cannot be stored as a single item, so they
+						// give #VALUE!.
+						switch (value3._valueType)
+						{
+						case ValueType.ArrayReference:
+						case ValueType.ValuesArray:
+						case ValueType.Reference:
+						case ValueType.AdjustableReference:
+						case ValueType.MultiReference:
+							context._calcError = CalcError.Value;
+							break;
+						default:
+							value3.AssignValue(context, ref arrayItems2[k], true, true);
+							break;
+						}
+					}
+					// The error stays in this item and the next lambda starts clean. Only a full
+					// stack stops the loop; the error is then left pending for the whole call and
+					// the result is not replaced by the new array.
+					if (context._calcError != 0 && !StoreItemError(context, ref arrayItems2[k]))
 					{
 						completed = false;
 						break;
 					}
-					// Array or reference results cannot be stored as a single item, so they give
-					// #VALUE!.
-					switch (value3._valueType)
-					{
-					case ValueType.ArrayReference:
-					case ValueType.ValuesArray:
-					case ValueType.Reference:
-					case ValueType.AdjustableReference:
-					case ValueType.MultiReference:
-						context._calcError = CalcError.Value;
-						completed = false;
-						break;
-					default:
-						value3.AssignValue(context, ref arrayItems2[k], true, true);
-						break;
-					}
-					if (!completed)
-					{
-						break;
-					}
 				}
 				context.DeallocValue();
 				if (completed)
@@ -170,19 +187,8 @@
 			}
 			default:
 			{
-				// A last argument that is neither a lambda nor an array gives #VALUE!, unless a
-				// data argument already holds an error; in that case the first such error, in
-				// argument order, is reported instead.
-				context._calcError = CalcError.Value;
-				for (int i = 0; i < num2; i++)
-				{
-					Value value4 = context.GetValue(offset + i);
-					if (value4._valueType == ValueType.Error)
-					{
-						context._calcError = value4._error;
-						break;
-					}
-				}
+				// The last argument is neither a lambda nor an array.
+				context._calcError = GetNonLambdaError(context, offset);
 				break;
 			}
 			}
@@ -194,11 +200,30 @@
 		}
 
 		/// <summary>
-		/// Returns false, with #VALUE! set, when the delegate does not accept num2 parameters. A
-		/// parameter count of -1 means the parameters are not yet bound and are initialized from
-		/// the argument values first; so is an eta-lambda called with another count it accepts.
-		/// </summary>
-		private bool EvaluateDelegate(EvaluationContext context, DelegateValue @delegate, int startIndex, Value result, bool rebuild)
+		/// Gives the error for a value that stands where a lambda is expected: #VALUE!, unless a
+		/// data argument already holds an error; in that case the first such error, in argument
+		/// order, is reported instead.
+		/// </summary>
+		private CalcError GetNonLambdaError(EvaluationContext context, int startIndex)
+		{
+			int dataArgumentCount = _arguments.Length - 1;
+			for (int i = 0; i < dataArgumentCount; i++)
+			{
+				Value value = context.GetValue(startIndex + i);
+				if (value._valueType == ValueType.Error)
+				{
+					return value._error;
+				}
+			}
+			return CalcError.Value;
+		}
+
+		/// <summary>
+		/// Leaves #VALUE! pending when the delegate does not accept num2 parameters. A parameter
+		/// count of -1 means the parameters are not yet bound and are initialized from the
+		/// argument values first; so is an eta-lambda called with another count it accepts.
+		/// </summary>
+		private void EvaluateDelegate(EvaluationContext context, DelegateValue @delegate, int startIndex, Value result, bool rebuild)
 		{
 			Expression[] arguments = _arguments;
 			int num = arguments.Length;
@@ -225,10 +250,9 @@
 				{
 					EvaluateCore(context, startIndex, @delegate, result, rebuild);
 				}
-				return true;
+				return;
 			}
 			context.Error = CalcError.Value;
-			return false;
 		}
 
 		/// <summary>
@@ -321,17 +345,12 @@
 					// into the grid.
 					EvaluateCore(context, num, @delegate, result, rebuild);
 					result.AssignValue(context, ref arrayItems[itemIndex], false, true);
-					if (context._calcError != 0)
-					{
-						// A per-cell error is stored in that item and cleared; the whole loop
-						// stops only when the context reports FullStack.
-						if (context.FullStack)
-						{
-							stopped = true;
-							break;
-						}
-						arrayItems[itemIndex].SetValue(context.Error);
-						context._calcError = CalcError.None;
+					// A per-cell error is stored in that item and cleared; the whole loop stops
+					// only when the context reports FullStack.
+					if (context._calcError != 0 && !StoreItemError(context, ref arrayItems[itemIndex]))
+					{
+						stopped = true;
+						break;
 					}
 				}
 			}
@@ -357,6 +376,22 @@
 			context.SetErrorDirect(CalcError.None);
 			result.SetValue(valuesArray2);
 			context.DeallocValue(parameterCount);
+		}
+
+		/// <summary>
+		/// Moves the pending error into one item of a result array, so that the next item can be
+		/// computed. Returns false, with the error still pending and the item untouched, when the
+		/// context reports FullStack; the caller must then stop.
+		/// </summary>
+		private static bool StoreItemError(EvaluationContext context, ref CellValue item)
+		{
+			if (context.FullStack)
+			{
+				return false;
+			}
+			item.SetValue(context.Error);
+			context._calcError = CalcError.None;
+			return true;
 		}
 
 		/// <summary>
